The accounts receivable detail report has inconsistent default column positions. Position 3 is unused. The document type column is pushed to the end beside the memo and shares its position. The operation date and payment date also share a position. Columns placed by position can therefore appear in an unpredictable order. Each column should have its own position, following the order in which the columns are defined, with no gaps.

The column list is built in a fixed sequence: customer code, customer name, reviewer, voucher number, document type, the four amount columns, the three dates and the memo. The `orderIndex` values do not follow that sequence. `oper_name` has 2 and `voucher_no` jumps to 4, so 3 is never used. `sheet_name` is the fifth entry added but has 11, the same value as `memo`. In the date group, `oper_date` and `pay_date` both have 10. Anything that places columns by `orderIndex`, which the grid settings probably do, sees two ties and a gap. The existing comments describe these oddities but do not justify them, and the list order clearly intends the document type to sit next to the voucher number.

Under the present values, an ascending sort by `orderIndex` gives supcust_no 0, sup_name 1, oper_name 2, voucher_no 4, should_amt 5 … no_pay_amt 8, acc_date 9, then oper_date and pay_date tied at 10, then sheet_name and memo tied at 11. Whether the document type lands before or after the memo depends on the stability of whatever sort is used. Under the new values the sort is total: voucher_no 3, sheet_name 4, the amounts stay at 5 through 8, acc_date 9, oper_date 10, pay_date 11, memo 12. The sorted order then matches the list order exactly.

I considered a smaller fix that only breaks the two ties, for example moving pay_date and memo up by one and leaving sheet_name at 11. That still ties pay_date with sheet_name at 11, keeps the document type far from the voucher number and leaves the hole at 3. Renumbering so that `orderIndex` equals the position in the list also matches the first two entries, which already follow that rule. Only four values change: voucher_no from 4 to 3, sheet_name from 11 to 4, pay_date from 10 to 11, and memo from 11 to 12. The amount columns at 5 through 8, acc_date at 9 and oper_date at 10 already fit and stay as they are. Widths, alignments, formatters and every other field are left untouched.

The comments that currently explain the gap and the ties become false, so I rewrite them. The note on `oper_name` should state that the indices now run contiguously with list order. The note on `sheet_name` that claims it sorts after the dates goes away. The date note should give 9 through 11 instead of the shared 10. The memo note should say it comes last at 12. The comment above the money columns, which gives orderIndex 5 through 8, stays accurate. Operators who have already saved their own column layouts probably keep them, since these are only the defaults Get hands out.

A test should call Get, check that the thirteen `orderIndex` values are exactly 0 through 12, each used once, and check that they are in ascending order in the returned list. This pins both the tie fix and the gap fix, and it catches any column added later with a stale index.

@@ -30,8 +30,8 @@
 			    {
 			        flag = "RptCustomerFundsQueryAccountsReceivableDetail",field="sup_name",title="客户名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""
 			    });
-			// oper_name takes width 109 and orderIndex 2; no entry uses orderIndex 3, so the
-			// values skip from 2 to 4.
+			// oper_name takes width 109 and orderIndex 2. orderIndex follows the order in which
+			// the columns are added, running from 0 to 12 without gaps or repeats.
 			lists.Add(
 			    new t_sys_grid_column_setting()
 			    {
@@ -40,14 +40,13 @@
 			lists.Add(
 			    new t_sys_grid_column_setting()
 			    {
-			        flag = "RptCustomerFundsQueryAccountsReceivableDetail",field="voucher_no",title="单号",width=140,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""
+			        flag = "RptCustomerFundsQueryAccountsReceivableDetail",field="voucher_no",title="单号",width=140,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""
 			    });
-			// sheet_name is added fifth but carries orderIndex 11, so list order and orderIndex
-			// order differ. Sorting ascending by orderIndex places it after the date columns.
+			// sheet_name is added fifth and carries orderIndex 4, so it sits next to voucher_no.
 			lists.Add(
 			    new t_sys_grid_column_setting()
 			    {
-			        flag = "RptCustomerFundsQueryAccountsReceivableDetail",field="sheet_name",title="单据类型",width=80,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""
+			        flag = "RptCustomerFundsQueryAccountsReceivableDetail",field="sheet_name",title="单据类型",width=80,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""
 			    });
 			// should_amt, already_amt, already_amt2 and no_pay_amt all use formatter "amount",
 			// right alignment and width 100, with orderIndex 5 through 8.
@@ -71,8 +70,8 @@
 			    {
 			        flag = "RptCustomerFundsQueryAccountsReceivableDetail",field="no_pay_amt",title="未收金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""
 			    });
-			// The three date columns use formatter "date", width 80 and right alignment. oper_date
-			// and pay_date both carry orderIndex 10.
+			// The three date columns use formatter "date", width 80 and right alignment, with
+			// orderIndex 9 through 11.
 			lists.Add(
 			    new t_sys_grid_column_setting()
 			    {
@@ -86,14 +85,13 @@
 			lists.Add(
 			    new t_sys_grid_column_setting()
 			    {
-			        flag = "RptCustomerFundsQueryAccountsReceivableDetail",field="pay_date",title="付款日期",width=80,align="right",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""
+			        flag = "RptCustomerFundsQueryAccountsReceivableDetail",field="pay_date",title="付款日期",width=80,align="right",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""
 			    });
-			// memo carries orderIndex 11, the same value as sheet_name, and is left-aligned like
-			// the identity columns.
+			// memo comes last with orderIndex 12 and is left-aligned like the identity columns.
 			lists.Add(
 			    new t_sys_grid_column_setting()
 			    {
-			        flag = "RptCustomerFundsQueryAccountsReceivableDetail",field="memo",title="备注",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""
+			        flag = "RptCustomerFundsQueryAccountsReceivableDetail",field="memo",title="备注",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""
 			    });
             // Thirteen entries are returned.
             return lists;
